The bottleneck block accepts argument combinations it cannot handle and fails late with unclear native errors. An output channel count larger than the bottleneck count leaves the squeeze-excitation stage with a hidden width of zero. Zero or negative channel counts go straight into the layers. In forward, a non-float32 tensor, a tensor that is not 4D, a channel count other than the configured input, or a height or width below the 3x3 depthwise kernel only fails deep inside a layer. Each of these cases should be rejected up front with a clear argument error that names the bad value. Valid calls must behave exactly as they do today.

The constructor forwards its channel counts into the convolutions, batch norms and SELayer without checking them. The comment above `_se_layer` already spells out the sharpest problem: `output_channel` is passed as SELayer's reduction, so the hidden width is `bottle_neck_channel / output_channel` in integer division. Any output count above the bottleneck count gives 0. A zero-width hidden layer probably cannot produce a meaningful gate, and the comment only records the fact without guarding against it. An `output_channel` of 0 is worse, since that same division would probably divide by zero inside SELayer. Non-positive counts for the other two channels end up as layer sizes that make no sense.

Forward has its own set of late failures. Its first line calls `input.data<float>()`, and the existing comment admits that this only works for float32 input. Any other dtype fails inside TorchSharp with a message that says nothing about this block. The batch norms need 4D input. `_conv_in` expects exactly `input_channel` channels. `_depthwise_conv` uses a 3x3 kernel with stride 1, padding 0 and dilation 1, so it needs at least 3 rows and 3 columns. Each of these mistakes currently surfaces as a native error several layers deep.

I want to reject all of these at the boundary with `ArgumentOutOfRangeException` or `ArgumentException`, naming the offending value. In the constructor, the three channel counts must be positive. After that, `bottle_neck_channel / output_channel` must not be 0. I test the same expression that the SE comment describes instead of writing `output_channel > bottle_neck_channel`, so the check reads directly as "the hidden width is zero". Because `output_channel` is already known to be positive at that point, the division is safe. These checks run before `_conv_in` is created, so no layer is built from bad numbers.

Forward needs the configured input channel count, and today nothing keeps it. I store it in a new private readonly field `_input_channel`, assigned next to `_is_channel_resized`. Both are facts fixed at construction, and the assignment still comes before `RegisterComponents()`. A plain `long` is not a module, so registering components is unaffected.

In forward, the checks go before the `data<float>()` line, in this order: dimension count, dtype, channel count, spatial size. The dimension check comes first because `shape[1]`, `shape[2]` and `shape[3]` are only meaningful once the input is known to be 4D. The dtype check is what lets the `data<float>()` call succeed, and I rewrite the comment above that call to say the float32 requirement is now enforced by the check above it. The spatial check uses `< 3` on both `shape[2]` and `shape[3]`, because the unpadded 3x3 depthwise convolution produces H−2 by W−2 and needs H and W of at least 3.

One alternative the code suggests is to also check, just before the residual add, that `x` has the shortcut's spatial size. The existing comment says both branches need that. I deliberately leave it out. Because of the unpadded 3x3 convolution, `x` is always two rows and two columns smaller than the input. With a 3x3 input, `x` is 1x1 and the add broadcasts, so such a call works today. A strict equality check would break it, which I must not do. Another alternative is to clamp the SE reduction silently to something that gives a width of 1. That would change the network the caller asked for, so I reject the combination instead. I also leave the unused `kernel` and `dilation` parameters alone, because wiring them in would change behaviour and is a different task.

Callers that work today must keep working. The sample network builds the block with input 1, output 2 and bottleneck 2. All three counts are positive and 2 / 2 is 1, so construction is unchanged. For forward, every new check rejects only inputs that already fail later:
- A non-float32 tensor fails at `data<float>()`.
- A non-4D tensor fails at `_conv_in` or at the batch norm.
- A wrong channel count fails at `_conv_in`.
- A height or width under 3 fails at `_depthwise_conv`.

So the only visible difference is the exception type and its message.

Two concrete cases show the change. Constructing with input 1, output 4 and bottleneck 2 today gives an SE hidden width of 2 / 4 = 0 and builds a degenerate gate. With the checks, it throws an `ArgumentException` on `bottle_neck_channel` that cites 2 and 4. Calling forward on the sample block with a float32 tensor of shape [1, 1, 2, 2] today gets through `_conv_in`, `_bn_in` and the ReLU, then fails in the depthwise convolution because the input is smaller than the kernel. With the checks, it throws immediately with a message naming height 2 and width 2 and the 3x3 requirement. The same shape in float64 currently fails at `data<float>()`. It will now get the dtype message instead, because the dtype check runs before the spatial check.

Tests should cover each rejection. Zero or negative values for each channel count should fail. Output 3 with bottleneck 2 should fail. For forward: a 3D tensor, a float64 tensor, a 4D tensor with 3 channels for a block built with input 1, and shapes [1, 1, 2, 5] and [1, 1, 5, 2], which show that height and width are checked independently. The tests should also confirm that the sample configuration still constructs, and that a [1, 1, 3, 3] float32 input still returns a result. The broadcast case has to keep working.

The remaining comments stay accurate after the change. The SE comment keeps its arithmetic but now says the zero case is rejected, and the forward comment about float32 now points at the guard. The residual-branch comments are untouched, because that logic does not change.

@@ -24,6 +24,7 @@
         private readonly Conv2D _conv_out;
         private readonly Conv2D _conv_connect;
         private bool _is_channel_resized;
+        private readonly long _input_channel;
         private readonly SELayer _se_layer;
 
 
@@ -38,6 +39,37 @@
         )
             : base(caller)
         {
+            if (input_channel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(input_channel),
+                    input_channel,
+                    "The input channel count must be positive."
+                );
+            }
+            if (output_channel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(output_channel),
+                    output_channel,
+                    "The output channel count must be positive."
+                );
+            }
+            if (bottle_neck_channel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bottle_neck_channel),
+                    bottle_neck_channel,
+                    "The bottleneck channel count must be positive."
+                );
+            }
+            if (bottle_neck_channel / output_channel == 0)
+            {
+                throw new ArgumentException(
+                    $"The bottleneck channel count ({bottle_neck_channel}) must be at least the output channel count ({output_channel}), because the output count is the squeeze-excitation reduction and would leave it with no hidden units.",
+                    nameof(bottle_neck_channel)
+                );
+            }
             _conv_in = new Conv2D(
                 caller + "conv_in_",
                 input_channel,
@@ -73,7 +105,8 @@
             _depthwise_conv_bn.Bias(zeros(bottle_neck_channel));
             // The output channel count is passed as SELayer's reduction, so the hidden width is
             // bottle_neck_channel / output_channel in integer division. For example, 2 and 2 give
-            // 1, while an output count above the bottleneck count gives 0.
+            // 1, while an output count above the bottleneck count would give 0, which the checks
+            // at the top of the constructor reject.
             _se_layer = new SELayer(caller + "_se_layer", bottle_neck_channel, output_channel, device);
             _conv_out = new Conv2D(
                 caller + "conv_out_",
@@ -106,6 +139,8 @@
             // Fixed at construction, this chooses which shortcut forward adds. With input 1 and
             // output 2, as in SampleNet's trial block, it is true.
             _is_channel_resized = input_channel != output_channel;
+            // Kept so forward can reject inputs whose channel count does not match _conv_in.
+            _input_channel = input_channel;
             // Picks up the module fields as submodules, so it has to run after every field above
             // has been assigned.
             RegisterComponents();
@@ -113,8 +148,38 @@
 
         public override Tensor forward(Tensor input)
         {
-// data<float>() requires the tensor to hold float32 elements, so forward needs a float32 input to
-// get past this line.
+            if (input.dim() != 4)
+            {
+                throw new ArgumentException(
+                    $"MBConv2DTest expects a 4D (N, C, H, W) input, got {input.dim()} dimensions.",
+                    nameof(input)
+                );
+            }
+            if (input.dtype != ScalarType.Float32)
+            {
+                throw new ArgumentException(
+                    $"MBConv2DTest expects a Float32 input, got {input.dtype}.",
+                    nameof(input)
+                );
+            }
+            if (input.shape[1] != _input_channel)
+            {
+                throw new ArgumentException(
+                    $"MBConv2DTest expects {_input_channel} input channels, got {input.shape[1]}.",
+                    nameof(input)
+                );
+            }
+            // The depthwise convolution uses an unpadded 3x3 kernel, so height and width must be
+            // at least 3.
+            if (input.shape[2] < 3 || input.shape[3] < 3)
+            {
+                throw new ArgumentException(
+                    $"MBConv2DTest needs a height and width of at least 3 for its 3x3 depthwise convolution, got {input.shape[2]}x{input.shape[3]}.",
+                    nameof(input)
+                );
+            }
+// data<float>() requires the tensor to hold float32 elements, which the dtype check above
+// guarantees.
 List<float> input_OP = input.data<float>().ToList();
             var x = _conv_in.forward(input);
 List<float> x_OP = x.data<float>().ToList();
